A company row read through the data context offers no way to reach its contacts or addresses, although contacts and addresses each point back to their company. Callers have to query those tables separately and match keys by hand. Assigning a company to a contact or address also leaves the row's CompanyID on the old value, so the two can disagree.

From a company row I want to read, add, remove and convert its contacts and addresses. Assigning a company must update the key and both sides at once. Clearing the company should keep the stored CompanyID, as today.

The link between a company and its contacts or addresses is mapped in one direction only. A contact row and an address row each have a Company property, but CompanyTable has nothing that leads back. Its navigation properties end with CompanyType, and its relations region ends with the backing field for that same lookup. Anyone holding a company row who wants its contacts has to start a second query on the other table and filter by CompanyID.

The second weakness is in the setters of the two Company properties. Each is a single statement that stores the value in the _company field. CompanyID is a separate property and nothing in the setter touches it. The object reference and the key can therefore describe two different companies, and the key is what the mapped column holds.

Take a contact whose CompanyID is A and assign it the company whose key is B. Under the present setter, reading Company gives B while CompanyID still reads A. The value that goes to the database is then most likely A, so the move is lost without any error. With the new setter CompanyID reads B as soon as the assignment returns, the contact leaves A's collection, and it appears in B's.

These two problems belong together. Once a company exposes a collection, adding a contact to it has to set the contact's key, otherwise the new row would be saved with an empty Guid. The natural place for that is the Company setter, because both routes, adding to the collection and assigning the reference, should end in the same state. Fixing only one side would make the new collections a trap.

For the collections I use EntitySet, the counterpart of the EntityRef this code already relies on, from a namespace the file already imports. It loads on first enumeration when the row came from a context with deferred loading, so reading a company costs nothing extra until somebody looks at its contacts or addresses. A method that takes a DataContext and runs a query would also work, but it would leave a mapped class knowing about contexts, and adding to its result would mean nothing to change tracking.

I name the properties ContactRows and AddressRows. The domain base class may well have members with plainer names, and the suffix makes it clear that these hold mapped rows and not detached domain objects. Both match CompanyID on the company to CompanyID on the other row, the same pairing the reference side uses.

EntitySet accepts two callbacks, one for a row being added and one for a row being removed. They need the instance, which a field initializer cannot use, so CompanyTable gets a public parameterless constructor that builds both sets. Code that creates a CompanyTable without arguments, including LINQ to SQL itself, goes on working as before. The callbacks only assign Company or clear it, which keeps all the linking logic in the setter.

Assigning from both directions calls for care about recursion. When a contact moves from A to B, the setter first clears its own reference and only then removes the contact from A's set. The remove callback assigns null again, finds nothing left to detach, and stops. When B's set is filled, its callback assigns B once more, and EntitySet ignores a nested Add of the row it is currently adding. The order of those statements matters, so I leave a short comment there.

Clearing the company is the awkward case. CompanyID is a non-nullable Guid, so there is no honest value for "no company". Writing an empty Guid would change what assigning null does today and would probably break a foreign key on save. I keep the key untouched when the value is null. The consequence is that removing a row from a collection unlinks it in memory and does not delete it; a caller who wants it gone still deletes it through the context's table. The property comments say so.

The setter now reads the previous company before storing the new one. On a row whose company has not been loaded yet, that read may go to the database, and it can fail if the context has already been disposed. I accept this, because without the previous company the contact would stay behind in the old collection. Skipping the removal for an unloaded reference would be cheaper, but a contact reached through a company's own collection can be in exactly that state, and it would then show up under two companies.

There is also a timing rule. The key is copied at the moment of linking, so a new company should have its CompanyID before contacts are attached. If it is still an empty Guid then, the contacts receive that empty Guid, and setting the company's key later does not reach them. Propagating later key changes would mean rewriting a primary key property, which I do not want to do for something callers can easily avoid.

I leave the mapping attributes on the Company side of contacts and addresses alone. Marking them as foreign keys would let LINQ to SQL order inserts by dependency, but it can also change the joins it generates and the way it reconciles keys on save, and existing queries should keep their results. Whether a brand-new company and its brand-new contacts can go out in a single save still has to be checked against a real database; saving the company first is the safe order.

Detached objects are what the rest of the program mostly wants, so CompanyTable also gets ConvertContacts and ConvertAddresses. Each runs the row's own ConvertBasType over the collection and returns a list. A company with key C and two contact rows gives a list of two contacts, and one with none gives an empty list. The existing conversion of the company itself stays exactly as it is, because feeding the collections into it would trigger extra loads for every caller who only needs the name. Like the other conversions, these need the associated rows to be reachable when they run, and the new comments mention the missing-row case.

Tests can pin most of this without a database, since the sets work on plain objects. Assigning a company should set CompanyID and put the row into the collection exactly once; adding to the collection should give the same state; moving from A to B should empty A's collection and fill B's; assigning null or removing should leave CompanyID alone. The same cases apply to addresses, whose setter follows the same pattern. One test against a database should confirm that the deferred load brings back only rows with the matching key. IFFCompanyContext already exposes a table of CompanyAddressTable, which makes addresses the easy place to start.

@@ -6,11 +6,14 @@
  * read through a DataContext, LINQ to SQL fills the columns and resolves each association by
  * matching ThisKey against OtherKey. ConvertBasType methods then copy rows into fresh domain
  * objects, and several of them call ConvertBasType on associated rows, so those rows must be
- * reachable when they run.
+ * reachable when they run. CompanyTable holds the other side of the contact and address links as
+ * EntitySet collections; assigning Company on such a row updates its key and both sides.
  */
 using Galsavel.Sinapsis.Core.Domain.Company;
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Data.Linq;
@@ -57,7 +60,23 @@
         public CompanyTable Company
         {
             get { return this._company.Entity; }
-            set { this._company.Entity = value; }
+            set
+            {
+                var previous = this._company.Entity;
+                if (previous != null && previous != value)
+                {
+                    // Cleared first, so the collection's remove callback finds nothing to detach.
+                    this._company.Entity = null;
+                    previous.ContactRows.Remove(this);
+                }
+                this._company.Entity = value;
+                // A null company leaves CompanyID as it was, because a Guid cannot hold null.
+                if (value != null)
+                {
+                    this.CompanyID = value.CompanyID;
+                    value.ContactRows.Add(this);
+                }
+            }
         }
 
         [Column(Name = "CompanyContactDecripcion")]
@@ -166,6 +185,20 @@
     [Table(Name = "COMPANY.Company")]
     public class CompanyTable : Core.Domain.Company.Company<Guid>
     {
+        /// <summary>
+        /// Creates the collections with callbacks that set or clear Company on a row as it is added
+        /// or removed, so the setter on that row does all the linking.
+        /// </summary>
+        public CompanyTable()
+        {
+            this._contactRows = new EntitySet<CompanyContactTable>(
+                contact => contact.Company = this,
+                contact => contact.Company = null);
+            this._addressRows = new EntitySet<CompanyAddressTable>(
+                address => address.Company = this,
+                address => address.Company = null);
+        }
+
         #region "Properties"
         [Column(Name = "CompanyName")]
         public override string CompanyName
@@ -239,6 +272,27 @@
         {
             get { return this._companyType.Entity; }
             set { this._companyType.Entity = value; }
+        }
+
+        /// <summary>
+        /// Contact rows whose CompanyID equals this row's key. Removing a row unlinks it in memory
+        /// only; it keeps its CompanyID and is not deleted from the database.
+        /// </summary>
+        [Association(Storage = "_contactRows", ThisKey = "CompanyID", OtherKey = "CompanyID")]
+        public EntitySet<CompanyContactTable> ContactRows
+        {
+            get { return this._contactRows; }
+            set { this._contactRows.Assign(value); }
+        }
+
+        /// <summary>
+        /// Address rows whose CompanyID equals this row's key; removal works as in ContactRows.
+        /// </summary>
+        [Association(Storage = "_addressRows", ThisKey = "CompanyID", OtherKey = "CompanyID")]
+        public EntitySet<CompanyAddressTable> AddressRows
+        {
+            get { return this._addressRows; }
+            set { this._addressRows.Assign(value); }
         }
         #endregion
         #endregion
@@ -262,6 +316,24 @@
             };
             return res;
         }
+
+        /// <summary>
+        /// Returns the contacts as detached domain objects; throws if a contact's type row is
+        /// missing, as CompanyContactTable.ConvertBasType does.
+        /// </summary>
+        public List<CompanyContact<Guid>> ConvertContacts()
+        {
+            return this.ContactRows.Select(contact => contact.ConvertBasType()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses as detached domain objects; throws if an address's city row is
+        /// missing, as CompanyAddressTable.ConvertBasType does.
+        /// </summary>
+        public List<CompanyAddress<Guid>> ConvertAddresses()
+        {
+            return this.AddressRows.Select(address => address.ConvertBasType()).ToList();
+        }
         #endregion
 
         #region "Relations"
@@ -275,6 +347,16 @@
         /// Backing store for CompanyType.
         /// </summary>
         private EntityRef<CompanyTypeTable> _companyType;
+
+        /// <summary>
+        /// Backing store for ContactRows, created in the constructor.
+        /// </summary>
+        private EntitySet<CompanyContactTable> _contactRows;
+
+        /// <summary>
+        /// Backing store for AddressRows, created in the constructor.
+        /// </summary>
+        private EntitySet<CompanyAddressTable> _addressRows;
         #endregion
     }
 
@@ -353,7 +435,23 @@
         public CompanyTable Company
         {
             get { return this._company.Entity; }
-            set { this._company.Entity = value; }
+            set
+            {
+                var previous = this._company.Entity;
+                if (previous != null && previous != value)
+                {
+                    // Cleared first, so the collection's remove callback finds nothing to detach.
+                    this._company.Entity = null;
+                    previous.AddressRows.Remove(this);
+                }
+                this._company.Entity = value;
+                // A null company leaves CompanyID as it was, because a Guid cannot hold null.
+                if (value != null)
+                {
+                    this.CompanyID = value.CompanyID;
+                    value.AddressRows.Add(this);
+                }
+            }
         }
 
         [Column(Name = "CityID")]
